The gate misbehaves when it is told to do something new before the last motion has finished. Closing it while it is opening makes both motions fight over its position, and it can end up fully shut with the navmesh cut switched off, so agents route through it. A snap during a motion is undone on the next frame, and opening an already open gate makes it jump shut first.

The latest order should win. A reversed gate should continue from where it stands, taking proportionally less time. Repeating the order already under way should do nothing, including no second sound. An order the gate already satisfies should still sound and wait, but not move it. Uninterrupted motions from either end stay as they are.

Open and Close each do nothing but start a coroutine. Neither keeps a handle on what it starts, and neither checks whether something is already running. As long as calls are spaced further apart than a delay plus a length, that is harmless. As soon as they overlap, two coroutines are alive on one gate, and each writes transform.position every frame from its own progress value.

The position fight is the visible half. The quieter half is the navmesh cut. OpenRoutine switches the cut off as its very last act, without asking whether anybody has since ordered the gate shut. CloseRoutine switches it on once, just before its motion, and never again. If an opening finishes after a closing has begun, the cut goes off and stays off while the gate carries on to its closed position.

A concrete case: the gate is closed, both delays are 1 second, both lengths are 5 seconds and both curves are linear. Open is called at second 0 and Close at second 3. Under the present lines the opening motion runs from second 1 to second 6, and the closing motion from second 4 to second 9. At second 4 the opening is at 0.6 of the way while the closing starts writing positions near fully open, so the gate probably jumps, depending on which coroutine is resumed last. At second 6 the opening ends and disables the cut. At second 9 the gate is shut and pathfinding believes it is passable. That is exactly what the order of cut and motion is meant to prevent.

The snap methods have a related hole. SnapClosed sets the position and enables the cut, but a running OpenRoutine overwrites the position on its next step and later disables the cut. So a snap in the middle of an opening lasts a frame at most. For something whose whole purpose is to force an end state, that is wrong.

The third symptom needs no overlap at all. Both motions interpolate from the opposite end, whatever the gate's real position is. Calling Open on a gate that is already open plays the sound, waits, then puts the gate near closedPosition and slides it open again, with the cut off the whole time. Calling Close on a closed gate throws it open and shuts it again.

The core of the remedy is that only one motion may exist. I keep the Coroutine that StartCoroutine returns, plus two flags, opening and closing, that say which one is under way. A call for the other direction stops the running coroutine first, and so do both snaps. Since the release of the cut sits at the end of OpenRoutine, stopping that coroutine also guarantees that a stale opening can no longer release it. I considered only guarding that last line with a check for a newer order, but the position fight would remain.

Stopping alone is not enough, because the new motion would still start from the far end and the gate would jump. So each routine reads transform.position after its delay and interpolates from there to its target. For a gate resting on its opposite end this is the same start point as today. Reading after the delay or before it makes no difference to the gate's own motion, since nothing else of this class moves it meanwhile, but afterwards is the honest moment.

Duration has to follow. If a gate that is 0.4 open took the full 5 seconds to close, it would crawl. I scale the length by the remaining distance divided by the full distance between the two ends. In the example above, Close at second 3 halts the gate at 0.4, waits until second 4, and then covers 0.4 of the distance in 2 seconds. It is shut at second 6 with the cut on, and nothing is left alive to turn it off. The mirrored case works too: Close at second 0 on an open gate and Open at second 2 stops it 0.2 of the way down, and after the delay it needs 1 second to be open again at second 4, which is when the cut is released.

An alternative is to start the progress value partway along the curve instead of restarting it. That would need the curve to be inverted, because an eased or overshooting curve does not map position back to a single progress value, and the open and close curves may differ. Restarting the curve over a shorter distance keeps its easing and needs no inversion. An overshooting curve can leave the gate slightly beyond its end when it is interrupted, so I clamp the fraction to at most 1 to keep the duration within the configured length.

Two degenerate distances need care. If both ends coincide, dividing by the full distance is meaningless, so the fraction is 1 and the motion takes its full length as it does now. If the gate is already on its target, the fraction is 0 and the speed becomes infinite; with a frame time of zero that would multiply to NaN and poison the position. In that case the progress starts at 1 and the loop never runs. The sound and the delay still happen, and the cut still ends in the right state, but the gate does not budge.

That skip means a routine with no delay can finish inside StartCoroutine itself, before the returned handle is stored. If I used the handle being non-null as the sign of a running motion, such a gate would look busy forever and ignore later calls. That is why the flags are separate: the routine sets its own flag after the sound and clears it when done, and the handle is only touched while a flag is up. It also means that a call on an inactive object, where Unity refuses to start the coroutine, leaves no flag behind.

Repeating the order under way is simply ignored. Restarting it would halt a gate in mid-travel for another delay and play the sound again, which nobody would want from a second identical call. Ignoring does create one obligation: when the game object is deactivated, Unity drops its coroutines without running their ends, so a flag would stay up and block the next Open. OnDisable therefore clears the motion when the object is no longer active. Disabling only the component leaves coroutines running in Unity, so there I leave the motion alone.

The public surface does not change. Arena holds a public array of ArenaGate, and it probably calls Open and Close on the entries; the signatures stay, and the public settings keep their names. What a caller can notice is limited to overlapping, repeated and redundant orders. The summary at the top has to mention the new rule, since it describes how these methods behave.

A play mode test should pin the end state above all: open, close midway, wait, and check both that the gate sits on its closed position and that the cut is enabled. Further cases are the reverse order, a snap in each direction during a motion, a repeated Open that does not extend the travel, Open on an open gate with zero delay followed by Close and Open again, and reactivation after being switched off halfway. An uninterrupted opening should be checked too, to confirm it still takes its delay plus its full length.

@@ -2,7 +2,10 @@
  * Slides a gate between an open and a closed position, both fixed as offsets from where it sits at
  * Awake. A NavmeshCut on the same object tells pathfinding that the gate blocks. Open and Close
  * start coroutines that play a sound, wait the delay, then move the gate along an animation curve
- * over the set length. SnapOpen and SnapClosed jump straight to the end state. Opening switches
+ * over the set length. SnapOpen and SnapClosed jump straight to the end state. Only one motion
+ * runs at a time: a snap or a call for the other direction stops it, and a reversed gate moves on
+ * from where it stands in proportionally less time. Repeating the call that is already under way
+ * does nothing. Opening switches
  * the cut off only after the motion ends, while closing switches it on before the motion starts,
  * so agents never route through a gate that is not fully open.
  */
@@ -32,6 +35,12 @@
 
     NavmeshCut navmeshCut;
 
+    // The running motion. The handle is only meaningful while one of the two flags is set; each
+    // routine raises its own flag when it starts and lowers it when it completes.
+    private Coroutine motion;
+    private bool opening;
+    private bool closing;
+
     void Awake()
     {
         // A NavmeshCut is required on this object, because the Snap methods and both routines
@@ -58,31 +67,75 @@
     [ContextMenu("Open")]
     public void Open()
     {
-        StartCoroutine(OpenRoutine());
+        // A repeated call must not restart the delay or replay the sound.
+        if (opening) return;
+
+        StopMotion();
+        motion = StartCoroutine(OpenRoutine());
     }
 
     [ContextMenu("Close")]
     public void Close()
     {
-        StartCoroutine(CloseRoutine());
+        if (closing) return;
+
+        StopMotion();
+        motion = StartCoroutine(CloseRoutine());
     }
 
     public void SnapOpen()
     {
+        // A motion left running would overwrite the snapped state on its next step.
+        StopMotion();
         transform.position = openPosition;
         navmeshCut.enabled = false;
     }
 
     public void SnapClosed()
     {
+        StopMotion();
         transform.position = closedPosition;
         navmeshCut.enabled = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without finishing them, so the flags have to
+        // be lowered here. Disabling only this component leaves the motion running.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopMotion();
+        }
+    }
+
+    // Halts the gate where it stands and leaves the navmesh cut as it is.
+    void StopMotion()
+    {
+        if (opening || closing)
+        {
+            StopCoroutine(motion);
+            opening = false;
+            closing = false;
+        }
+    }
+
+    // Share of the full open-to-closed distance that lies between start and target, from 0 to 1.
+    float TravelFraction(Vector3 start, Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(closedPosition, openPosition);
+
+        // With both ends in the same place there is no ratio to take, so the full length applies.
+        if (fullDistance <= 0.0f) return 1.0f;
+
+        // An overshooting curve can leave the gate beyond an end, hence the clamp.
+        return Mathf.Clamp01(Vector3.Distance(start, target) / fullDistance);
+    }
+
     IEnumerator OpenRoutine()
     {
         // Both the open and the close sound play at closedPosition.
         JALVIRIOSoundManager.PlayOneShot(openSound, closedPosition);
+        opening = true;
 
         // Counts the delay down in real frame time; a delay of 0 or less skips the wait entirely.
         float t = openDelay;
@@ -92,10 +145,15 @@
             yield return null;
         }
 
-        // Progress t runs from 0 to 1 at 1/openLength per second, e.g. openLength 5 at 60 fps adds
-        // about 0.0033 a frame and finishes in 5 seconds.
-        float openSpeed = 1.0f / openLength;
-        t = 0.0f;
+        // The gate may have been stopped halfway, so the motion starts from where it stands.
+        Vector3 startPosition = transform.position;
+        float travel = TravelFraction(startPosition, openPosition);
+
+        // Progress t runs from 0 to 1 over the share of openLength that the distance calls for, e.g.
+        // openLength 5 from fully closed at 60 fps adds about 0.0033 a frame and finishes in 5
+        // seconds. A gate already on its target starts at 1 and skips the motion.
+        float openSpeed = 1.0f / (openLength * travel);
+        t = travel > 0.0f ? 0.0f : 1.0f;
 
         while (t < 1.0f)
         {
@@ -105,18 +163,20 @@
             if (t > 1.0f) t = 1.0f;
 
             // LerpUnclamped lets curve values outside 0 to 1 overshoot past either end position.
-            transform.position = Vector3.LerpUnclamped(closedPosition, openPosition, openCurve.Evaluate(t));
+            transform.position = Vector3.LerpUnclamped(startPosition, openPosition, openCurve.Evaluate(t));
 
             yield return null;
         }
 
         // The cut is released only once the gate is fully open.
         navmeshCut.enabled = false;
+        opening = false;
     }
 
     IEnumerator CloseRoutine()
     {
         JALVIRIOSoundManager.PlayOneShot(closeSound, closedPosition);
+        closing = true;
 
         float t = closeDelay;
         while (t > 0.0f)
@@ -129,17 +189,23 @@
         // when opening.
         navmeshCut.enabled = true;
 
-        float closeSpeed = 1.0f / closeLength;
-        t = 0.0f;
+        // Start point and duration follow the same rule as when opening.
+        Vector3 startPosition = transform.position;
+        float travel = TravelFraction(startPosition, closedPosition);
+
+        float closeSpeed = 1.0f / (closeLength * travel);
+        t = travel > 0.0f ? 0.0f : 1.0f;
 
         while (t < 1.0f)
         {
             t += Time.deltaTime * closeSpeed;
             if (t > 1.0f) t = 1.0f;
 
-            transform.position = Vector3.LerpUnclamped(openPosition, closedPosition, closeCurve.Evaluate(t));
-
-            yield return null;
-        }
+            transform.position = Vector3.LerpUnclamped(startPosition, closedPosition, closeCurve.Evaluate(t));
+
+            yield return null;
+        }
+
+        closing = false;
     }
 }
